Every switch has to be typed on the command line, so a run with a long SQL request or formulas list needs awkward shell quoting and is hard to keep and repeat. Let users pass @<path>, naming a UTF-8 text file with one switch per line, alone or mixed with ordinary switches. Blank lines are ignored, an unreadable file gives one clear message, and the help describes the form.

The help text lists a long set of switches, and some of them, such as /SQL: and /PAR:, carry free text full of spaces and quotes. Today Main works on exactly the array the shell hands it: after the signature check, the first thing it looks at is whether args.Length is below 3. There is no way to keep a working set of switches in a file, so each run has to be rebuilt and quoted for whichever shell starts it.

I want the expansion to sit between the signature check and the argument count. Before the count is essential, because a single @job.txt must be able to stand for a whole command. After the signature check keeps that check ahead of any reading of arguments. Rewriting args itself means the count and everything after it receive plain switches, with no second parser to maintain. A dedicated switch such as a /XXX: form would look more uniform, but it would be handled during parsing, which is too late for the count. The @ prefix is also short and cannot be mistaken for a switch, since those all start with a slash.

Take @job.txt as the only argument, where the file holds six mandatory switches, a blank line and /SQL:select a, b from t. Under the present lines args.Length is 1, so the count test is true and the run goes no further. With the expansion the blank line is dropped, args.Length becomes 7, and the count test is false. The SQL line arrives as one entry with its spaces, needing no quotes. By contrast, three ordinary switches are copied across in the same order, so args.Length is 3 before and after.

The expansion happens in place, so @base.txt /OUT:b.pdf puts the file's switches first and /OUT:b.pdf last. The parsing probably lets a repeated switch keep its last value, which would make the command line override the file; that should be checked. Lines are taken as they stand, without trimming, because trailing spaces may belong to a value. A line starting with @ inside the file is not expanded again, which rules out files that include each other. A missing path, a bare @ or a file without read access all make the read throw, so one catch prints the path and the reason and returns, in keeping with the rule that every failure prints a single message. A null args has to skip the expansion, as the count test already allows for it.

The opening comment gives the order of the steps, so it needs the new one, and the help gains a short section at its end. Tests should pin down a file alone, a file mixed with switches in both orders, blank lines, a missing file, and a file with only two switches, which must still fail the count.

@@ -1,13 +1,14 @@
 /*
  * Command-line entry point that checks the executable's embedded signature, parses /XXX:value
  * switches into local strings, validates them, and hands them to a BelmeMexApifmt client that logs
- * in and then runs one piece of work. Control moves strictly in that order: signature, argument
- * count, parsing, checks on required fields and values, checks that given files exist, then the
- * login and execution calls. Every failure prints a single message or the usage text and returns
- * at once, so only the first problem found is reported. Nothing is shared between methods except
- * Usage, which only writes the help text.
+ * in and then runs one piece of work. Control moves strictly in that order: signature, expansion
+ * of @path argument files, argument count, parsing, checks on required fields and values, checks
+ * that given files exist, then the login and execution calls. Every failure prints a single
+ * message or the usage text and returns at once, so only the first problem found is reported.
+ * Nothing is shared between methods except Usage, which only writes the help text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Belmemex.apifmt;
 using Security.WinTrust;
@@ -26,6 +27,7 @@
             // conversions and file filtering; Main enforces none of these groupings, only the
             // common switches and value formats.
             Console.WriteLine($"Usage : Belmemex.apifmt.exe /WKG: /USR: /PWD: [/PWT:] /PRD: /PRJ: /WRK: [/NOW:] [/CLV:] [/RPV:] [...]\n\n{"/WKG: \tWorkgroup\n/USR: \tUser login\n/PWD: \tBase64 password\n/PWT: \tPassword type (RSA|B64 - B64 is default value)\n/PRD: \tProduct code (BCP|DTS|PDS|SMP_P5|SXA|U2)\n/PRJ: \tProject code (SCT|VIR_160|XML|...)\n/WRK: \tWork code (VIR_160_VISU|XML_VISU_PAY|...)\n/NOW: \tExecution is prioritary on server (Y|N - N is default value)\n\n/CLV: \t.cli version (<number>)\n/RPV: \t.rpt version (<number>)\nOPTIONAL ARGUMENTS\n\n\tRemittance slip /WRK:{REMITTANCESLIP|BORDEREAU} /FIL: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/H00: \tFile .H00 (<path>)\n\t\t/B01: \tFile .C01 (<path>)\n\t\t/OUT: \tOutput PDF file (<path>)\n\n\tView file (general case) /FIL: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/OUT: \tOutput PDF file (<path>)\n\n\tView file (Ebics) /WRK:{HAA_VISU|HKD_VISU|HTD_VISU} /FIL: /EBP: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/EBP: \tEbics partner\n\t\t/OUT: \tOutput PDF file (<path>)\n\n\tView with banking rights /H00: /C00: [/C01:] /B00: /TOT: /OUT:\n\t\t/H00: \tFile .H00 (<path>)\n\t\t/C00: \tFile .C00 (<path>)\n\t\t/C01: \tFile .C01 (<path>)\n\t\t/B00: \tFile .B00 (<path>)\n\t\t/TOT: \tFile .TOT (<path>)\n\t\t/OUT: \tOutput PDF file (<path>)\n\n\tView report /WRK:ODBC_TXT_VISU /RPT: [/LAN:] /ZIP: /OUT:\n\t\t/RPT: \tReport name (without path)\n\t\t/LAN: \tReport language (1033|1034|1036 - 1036 is default value)\n\t\t/ZIP: \tZipped ODBC text files (<path>)\n\t\t/OUT: \tOutput PDF file (<path>)\n\n\tView report /WRK:SQL_FORMULA_VISU /RPT: [/LAN:] /PAR: [/SQL:] /OUT:\n\t\t/RPT: \tReport name (without path)\n\t\t/LAN: \tReport language (1033|1034|1036 - 1036 is default value)\n\t\t/PAR: \tFormulas list\n\t\t/SQL: \tSQL request\n\t\t/OUT: \tOutput PDF file (<path>)\n\n\tView report /WRK:SQL_TABLES_VISU /RPT: [/LAN:] [/SQL:] /OUT:\n\t\t/RPT: \tReport name (without path)\n\t\t/LAN: \tReport language (1033|1034|1036 - 1036 is default value)\n\t\t/SQL: \tSQL request\n\t\t/OUT: \tOutput PDF file (<path>)\n\n\tConversion (general case) /FIL: [/OUT:]\n\t\t/FIL: \tInput file (<path>)\n\t\t/OUT: \tOutput base file name (<path>), if not present output files (*.out, .ERR) will be generated from input file name\n\n\tConversion /WRK:{*_SCT_VIASBE} /FIL: /SBS: /SBF: [/OUT:]\n\t\t/FIL: \tInput file (<path>)\n\t\t/SBS: \tSBE service\n\t\t/SBF: \tFinality\n\t\t/OUT: \tOutput file name (<path>), if not present output file (.out) will be generated from input file name\n\n\tConversion /WRK:{*_VIASBE} /FIL: /SBS: [/OUT:]\n\t\t/FIL: \tInput file (<path>)\n\t\t/SBS: \tSBE service\n\t\t/OUT: \tOutput file name (<path>), if not present output file (.out) will be generated from input file name\n\n\tConversion /WRK:P160_2_SDD_VIA_FRPPAIEMENT /FIL: /FPT: /FPR: [/OUT:]\n\t\t/FIL: \tInput file (<path>)\n\t\t/FPT: \tTransaction code\n\t\t/FPR: \tRank\n\t\t/OUT: \tOutput file name (<path>), if not present output file (.out) will be generated from input file name\n\n\tConversion /WRK:{*_RB7|*_RB9} /FIL: /RBB: [/OUT:]\n\t\t/FIL: \tInput file (<path>)\n\t\t/RBB: \tCreditor BIC for domestic transfers (0|1)\n\t\t/FPR: \tRank\n\t\t/OUT: \tOutput base file name (<path>), if not present output files (*.out, .ERR) will be generated from input file name\n\n\tPrepare file /WRK:Prepa /FIL: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/OUT: \tOutput ZIP file (<path>)\n\n\tInvalid records /WRK:DelRejet /FIL: /REJ: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/REJ: \tReject file (<path>)\n\t\t/OUT: \tOutput file (<path>)\n\n\tValid records /WRK:DelSigne /FIL: /REJ: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/REJ: \tReject file (<path>)\n\t\t/OUT: \tOutput file (<path>)\n\n\tBank Import /WRK:{BCP_GEN_CERG|CONV_FMT_CERG} /FIL: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/OUT: \tOutput file (<path>)\n\n\tFilter bank statements /WRK:UPDATEFILE /FIL: /UFP: /UFT: /UFS: /UFC: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/UFP: \tPartner\n\t\t/UFT: \tProtocol (ex. : FILE)\n\t\t/UFS: \tService\n\t\t/UFC: \tClient\n\t\t/OUT: \tOutput file (<path>)\n\n\tBank Import /WRK:BFI_MQ /FIL: /QUE: /BNK: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/QUE: \tQueue\n\t\t/BNK: \tBank\n\t\t/OUT: \tOutput file (<path>)\n\n\tFile generation for U2 /FIL: /OUT:\n\t\t/FIL: \tInput file (<path>)\n\t\t/OUT: \tOutput file (<path>)\n\n\tExecute /ARG: [/FIL: /OUT:]\n\t\t/ARG: \tArguments ($INPUTFILE$ for input file, $OUTPUTFILE$ for output file)\n\t\t/FIL: \tInput file (<path>), mandatory if $INPUTFILE$ in /ARG:\n\t\t/OUT: \tOutput file (<path>), mandatory if $OUTPUTFILE$ in /ARG:\n"}");
+            Console.WriteLine("\tArgument file @<path>\n\t\tUTF-8 text file with one switch per line, without quotes (blank lines are ignored)\n\t\tCan be mixed with switches given on the command line\n");
         }
         static void Main(string[] args)
         {
@@ -39,6 +41,36 @@
                 return;
             }
 
+
+            // An @path argument is replaced, at its own position, by the non-blank lines of that
+            // file. Lines are taken as they are, and an @ line inside the file is not expanded.
+            if (args != null)
+            {
+                var expandedArgs = new List<string>();
+                foreach (string sEntry in args)
+                {
+                    if (!sEntry.StartsWith("@", StringComparison.Ordinal))
+                    {
+                        expandedArgs.Add(sEntry);
+                        continue;
+                    }
+                    string sArgumentFile = sEntry.Substring(1);
+                    try
+                    {
+                        foreach (string sLine in File.ReadAllLines(sArgumentFile))
+                        {
+                            if (!string.IsNullOrWhiteSpace(sLine))
+                                expandedArgs.Add(sLine);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Cannot read argument file {0} ! (@) {1}", sArgumentFile, ex.Message);
+                        return;
+                    }
+                }
+                args = expandedArgs.ToArray();
+            }
 
             // Three is only a first filter: the six mandatory switches (/WKG:, /USR:, /PWD:,
             // /PRD:, /PRJ:, /WRK:) are each checked after parsing.
